A WPF toolbar can only be converted to a Forms strip if it holds nothing but buttons. A single separator or text block makes the whole conversion throw, so toolbars cannot be divided into groups or carry a caption. A button that is shown or hidden after conversion also keeps its first state in the strip.

Separators and text blocks should be carried over in order, and the strip should follow later visibility changes of every converted item and text changes of captions. Separators with nothing to divide should not show. Other unsupported items should still fail as they do now.

CreateToolBar walks the WPF toolbar's items and casts each one to ButtonBase before doing anything else. The comment above the cast says as much: anything that is not a ButtonBase throws. A Separator is a Control and a TextBlock is a FrameworkElement, and neither derives from ButtonBase, so the most ordinary ways to structure a toolbar end the conversion with an InvalidCastException. The caller gets no strip at all, not even the buttons that came before the separator.

Take a toolbar holding a button with the string content Start, a Separator, and a button with the content Stop. Under the present lines Start is converted and added, then the cast fails on the second item and the half-built strip is lost. With the new lines the loop asks SetupFormsItem for each item and the strip ends up with a ToolStripButton, a ToolStripSeparator and a ToolStripButton, in that order, with the separator available because a shown item stands on each side of it.

The type decision belongs in one method that returns ToolStripItem, the common base of everything a strip holds. Skipping unknown items with an "as" cast would be shorter, but it would silently lose a combo box or any other control somebody puts in a toolbar. I keep the hard cast as the last step, so an item that is not a separator, a text block or a button still throws the same exception. A null result still means that a button has content nobody can convert, and it is still left out.

Grouping brings visibility into the picture. The button's Visible value is computed from wpfButton.Visibility once, in the object initializer, and SetupListening only subscribes to IsEnabledChanged and, for toggle buttons, to the tooltip. A button that is collapsed at conversion time and shown later therefore stays missing from the strip. That is already awkward for plain buttons, and with separators it becomes worse, because whether a divider makes sense depends on which neighbours are showing at that moment.

So every converted item follows the Visibility of its source. I put the button subscription in SetupListening, ahead of the early return for buttons that are not toggles, so it applies to both kinds. Separators and labels subscribe in their own setup methods. The comparison with Visibility.Visible moves into IsShown, so Hidden and Collapsed both count as not shown everywhere, exactly as the initializer treats them today.

WPF offers an IsVisibleChanged event, which would be easier to subscribe to than a dependency property, but it answers the wrong question. IsVisible also depends on the parents and on being connected to a shown window, and a toolbar that exists only to be converted is probably never displayed. Every button would then look invisible. Watching the Visibility property itself keeps the meaning the initializer has, and DependencyPropertyDescriptor is already how this class watches the tooltip.

The descriptor has a cost: AddValueChanged keeps the watched element referenced until the handler is taken away again. For at least one caller the strip is built inside a property getter, so the same toolbar may well be converted repeatedly, and each round would stack up more handlers. FollowProperty therefore removes its handler when the Forms item is disposed. A ToolStripItem is a component with a Disposed event, and disposing a strip disposes its items, so a strip that is cleaned up properly stops listening. The existing tooltip subscription keeps its present lifetime.

Separators need a rule of their own. A plain one-to-one copy would leave stray lines, because buttons can be left out when their content cannot be converted and can also be hidden. ArrangeSeparators makes one pass over the strip: a separator is held back until a shown item follows it, and it only qualifies if a shown item came before it and no other separator is already waiting. Leading, trailing and doubled separators are therefore hidden, while their places in the strip are kept.

A second input shows this working: Start, a Separator, a collapsed button with the content Pause, a second Separator, and Stop. The present lines throw at the first separator. With the new lines the first separator is pending when the pass reaches Pause, Pause is skipped, the second separator is hidden because one is already waiting, and Stop makes the first one available. If Pause becomes visible later, its handler makes it available and the pass runs again, after which both separators show.

There is a trap in reading the state back. ToolStripItem.Visible reports false as long as the owning strip is not on screen, which is always the case while CreateToolBar is still running. Deciding from Visible would hide every separator. Available holds the item's own setting regardless of the parent, so the pass reads and writes that. Setting Visible, as the initializer does, changes the same underlying state, so the two fit together.

The pass needs to know which WPF separator stands behind a Forms one, because a separator its source has collapsed must stay hidden even between two shown buttons. I store the source in the Tag of the new ToolStripSeparator. Callers may add their own items to the strip they receive; those carry no such tag, so the pass treats them as ordinary items and never changes their visibility. The handler asks the item for its Owner at the time of the change, so an item that has been moved is arranged where it now lives, and one that has been taken out is simply skipped.

For text blocks the natural counterpart is ToolStripLabel. Its text is set at setup and again whenever the Text property changes, since a caption next to buttons may well be bound to a changing value. Forms reads an ampersand as a mnemonic marker while a TextBlock prints it, so I double it: a block reading Left & Right gets the label text "Left && Right" and displays as it does in WPF. Tooltips on text blocks are not carried over; a caption does not need that now.

For toolbars holding only buttons, the converted items and their order do not change, because the pass acts only on separators this class has created. What such callers will notice is that a button now appears or disappears with its source after conversion. If one of them also sets visibility on the Forms button by hand, the next change on the WPF side wins; whether any does still has to be checked.

Tests need a single-threaded apartment, since they create WPF controls. They should pin the two examples above by checking Available on each item, the leading and trailing separator cases, and a toolbar made only of separators, where none may be available. They should also cover a collapsed separator between two buttons, a label whose text changes after conversion, and a combo box that still throws InvalidCastException. One last case disposes the strip, changes a source's Visibility, and expects the Forms item to keep its state.

@@ -1,7 +1,9 @@
 /*
  * Converts a WPF toolbar into a Windows Forms ToolStrip so that the same buttons can be hosted in
- * a Forms UI. CreateToolBar turns each WPF button into a ToolStripButton through SetupFormsButton.
- * That method takes its look from the ImageButton image, then from Image content, then from string
+ * a Forms UI. CreateToolBar turns each WPF button into a ToolStripButton through SetupFormsButton,
+ * each Separator into a ToolStripSeparator and each TextBlock into a ToolStripLabel. Separators
+ * that have nothing to divide are hidden.
+ * SetupFormsButton takes its look from the ImageButton image, then from Image content, then string
  * content. It then subscribes to WPF property and event changes so the Forms button keeps
  * following its WPF source. Clicks are routed back to the WPF button's command, so the WPF toolbar
  * and its buttons must stay alive while the ToolStrip is in use.
@@ -41,15 +43,14 @@
 
             foreach (var item in wpfToolbar.Items)
             {
-                // Every toolbar item must be a ButtonBase, or this cast throws; items whose
-                // content cannot be converted come back as null and are left out.
-                var wpfButton = (ButtonBase)item;
-                var button = SetupFormsButton(wpfButton);
-                if (button != null)
-                {
-                    toolStrip.Items.Add(button);
+                // Buttons whose content cannot be converted come back as null and are left out.
+                var formsItem = SetupFormsItem(item);
+                if (formsItem != null)
+                {
+                    toolStrip.Items.Add(formsItem);
                 }
             }
+            ArrangeSeparators(toolStrip);
             return toolStrip;
         }
 
@@ -69,12 +70,29 @@
                 mea.Value.Command.Execute(mea.Value.CommandParameter);
         }
 
+        /// <summary>
+        /// Converts one toolbar item. An item that is not a Separator, a TextBlock or a ButtonBase
+        /// makes the cast throw.
+        /// </summary>
+        static ToolStripItem SetupFormsItem(object item)
+        {
+            var wpfSeparator = item as Separator;
+            if (wpfSeparator != null)
+                return SetupFormsSeparator(wpfSeparator);
+
+            var wpfText = item as TextBlock;
+            if (wpfText != null)
+                return SetupFormsLabel(wpfText);
+
+            return SetupFormsButton((ButtonBase)item);
+        }
+
         static ToolStripButton SetupFormsButton(ButtonBase wpfButton)
         {
             var formsButton = new ToolStripButton
             {
                 Enabled = wpfButton.IsEnabled,
-                Visible = wpfButton.Visibility == Visibility.Visible
+                Visible = IsShown(wpfButton)
             };
 
             var toggleButton = wpfButton as ToggleButton;
@@ -116,6 +134,26 @@
             return null;
         }
 
+        static ToolStripSeparator SetupFormsSeparator(Separator wpfSeparator)
+        {
+            // ArrangeSeparators finds the WPF source through Tag.
+            var formsSeparator = new ToolStripSeparator { Tag = wpfSeparator };
+            FollowVisibility(wpfSeparator, formsSeparator);
+            return formsSeparator;
+        }
+
+        static ToolStripLabel SetupFormsLabel(TextBlock wpfText)
+        {
+            var formsLabel = new ToolStripLabel { Visible = IsShown(wpfText) };
+
+            // Forms takes a single ampersand as a mnemonic marker, a TextBlock prints it.
+            Action updateText = () => formsLabel.Text = wpfText.Text.Replace("&", "&&");
+            updateText();
+            FollowProperty(wpfText, TextBlock.TextProperty, formsLabel, updateText);
+            FollowVisibility(wpfText, formsLabel);
+            return formsLabel;
+        }
+
         /// <summary>
         /// A WPF indeterminate state (IsChecked null) shows as unchecked; after setup the Forms
         /// check state follows the WPF Checked and Unchecked events.
@@ -147,12 +185,13 @@
         }
 
         /// <summary>
-        /// Mirrors IsEnabled for every button. For toggle buttons it also watches ToolTip, because
-        /// the tooltip text is otherwise copied only once at setup.
+        /// Mirrors IsEnabled and Visibility for every button. For toggle buttons it also watches
+        /// ToolTip, because the tooltip text is otherwise copied only once at setup.
         /// </summary>
         static void SetupListening(ButtonBase wpfButton, ToolStripButton formsButton)
         {
             wpfButton.IsEnabledChanged += (obj, dpChangedEventArgs) => formsButton.Enabled = (bool)dpChangedEventArgs.NewValue;
+            FollowVisibility(wpfButton, formsButton);
 
 
             var toggleButton = wpfButton as ToggleButton;
@@ -163,6 +202,68 @@
                 return;
 
             dpd.AddValueChanged(toggleButton, (o, args) => formsButton.ToolTipText = toggleButton.ToolTip.ToString());
+        }
+
+        static bool IsShown(UIElement wpfItem)
+        {
+            return wpfItem.Visibility == Visibility.Visible;
+        }
+
+        static void FollowVisibility(UIElement wpfItem, ToolStripItem formsItem)
+        {
+            FollowProperty(wpfItem, UIElement.VisibilityProperty, formsItem, () =>
+            {
+                formsItem.Available = IsShown(wpfItem);
+                ArrangeSeparators(formsItem.Owner);
+            });
+        }
+
+        /// <summary>
+        /// Runs update on each change of the WPF property until the Forms item is disposed.
+        /// </summary>
+        static void FollowProperty(DependencyObject wpfItem, DependencyProperty dependencyProperty,
+            ToolStripItem formsItem, Action update)
+        {
+            var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(dependencyProperty, wpfItem.GetType());
+            if (dpd == null)
+                return;
+
+            EventHandler handler = (o, args) => update();
+            dpd.AddValueChanged(wpfItem, handler);
+            formsItem.Disposed += (o, args) => dpd.RemoveValueChanged(wpfItem, handler);
+        }
+
+        /// <summary>
+        /// Shows a converted separator only between two shown items. Available is used because
+        /// Visible reads as false until the strip itself is on screen.
+        /// </summary>
+        static void ArrangeSeparators(ToolStrip toolStrip)
+        {
+            if (toolStrip == null)
+                return;
+
+            var itemSeen = false;
+            ToolStripItem pending = null;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                var wpfSeparator = item.Tag as Separator;
+                if (wpfSeparator == null)
+                {
+                    if (!item.Available)
+                        continue;
+                    if (pending != null)
+                        pending.Available = true;
+                    pending = null;
+                    itemSeen = true;
+                }
+                else if (itemSeen && pending == null && IsShown(wpfSeparator))
+                    pending = item;
+                else
+                    item.Available = false;
+            }
+
+            if (pending != null)
+                pending.Available = false;
         }
 
         static BitmapSource GetBitmapSourceFromContent(ButtonBase wpfButton)
